Opening either Outlook item-type drop-down and dismissing it silently strips any flag bits that have no checkbox from the property value, even when nothing was toggled. Bits the list does not offer should survive an edit, so that looking at a value never damages it.

Once DropDownControl returns, both editors reset types to OlNotInitialized and then OR in one named member per checked row. The incoming value is overwritten after only the bits with rows have been taken from it, so a bit with no row has no way back. The comments say as much: the explorer editor does not carry over bits outside its eight rows, and the inspector editor drops those above 0x00020000. The user never sees such a bit and gets no hint that it has gone.

Take an explorer value of 0x0101, with only the first row ticked and nothing toggled. Today the result is OlNotInitialized plus OlMailItem, and 0x0100 is lost; with the change 0x0100 stays alongside OlMailItem. For the inspector, 0x00040001 currently comes back with only OlRecipientItem, whereas it should keep 0x00040000 as well. I take OlNotInitialized to be zero, which is probably so given how members are OR-ed onto it, but that should be checked against the enum.

Returning the original value when no box changed would cure the look-and-dismiss case only; toggling one box would still wipe the unlisted bits. Masking the incoming value covers both. The local types still holds that value after the drop-down closes, so I can keep everything outside 0x00FF, or outside 0x0003FFFF for the inspector, and start the rebuild from OlNotInitialized combined with that remainder. The bits that do have rows are masked out first, so unticking a box still clears its flag.

One consequence is noticeable: unticking every row no longer always gives plain OlNotInitialized, because unlisted bits remain. I accept that, since the editor should not discard something it cannot display. Values made up only of listed bits give the same result as before. A test should pin down an untouched edit, a toggled row and a fully unticked list, each with and without an extra high bit, for both enums. The comments describing the loss have to change too.

@@ -3,7 +3,8 @@
  * Each builds a CheckedListBox once, with rows in a fixed order where row i stands for bit 1 << i:
  * eight rows for OBDELIXOlExplorerItemTypes, eighteen for OBDELIXOlInspectorItemTypes. EditValue
  * ticks the rows from the incoming bits and shows the list. After it closes, the value is rebuilt
- * by OR-ing the named member for each checked row onto OlNotInitialized. Neither editor closes the
+ * by OR-ing the named member for each checked row onto OlNotInitialized, together with those
+ * incoming bits that have no row. Neither editor closes the
  * drop-down on a click, so several boxes can be toggled before it is dismissed.
  */
 using System;
@@ -84,10 +85,11 @@
 						// outside it.
 						edSvc.DropDownControl(listBox);
 
-						// The result is rebuilt from OlNotInitialized and the checked rows only,
-						// so bits of the incoming value outside the eight rows are not carried
-						// over.
-						types = ObroVik.MSO.OBDELIXOlExplorerItemTypes.OlNotInitialized;
+						// Only the bits of the eight rows are rebuilt. Bits of the incoming value
+						// outside 0x00FF have no checkbox, so they are carried over as they are.
+						ObroVik.MSO.OBDELIXOlExplorerItemTypes unlisted =
+							(ObroVik.MSO.OBDELIXOlExplorerItemTypes)((int)types & ~0x00FF);
+						types = ObroVik.MSO.OBDELIXOlExplorerItemTypes.OlNotInitialized | unlisted;
 						if( listBox.GetItemCheckState(0) == CheckState.Checked )
 							types |= ObroVik.MSO.OBDELIXOlExplorerItemTypes.OlMailItem;
 						if( listBox.GetItemCheckState(1) == CheckState.Checked )
@@ -218,9 +220,12 @@
 						// it.
 						edSvc.DropDownControl(listBox);
 
-						// Rebuilt from the checked rows alone, so unchecking every row yields
-						// OlNotInitialized and bits above 0x00020000 are dropped.
-						types = ObroVik.MSO.OBDELIXOlInspectorItemTypes.OlNotInitialized;
+						// Only the bits of the eighteen rows are rebuilt. Bits above 0x00020000
+						// have no checkbox, so they are carried over; without any, unchecking
+						// every row yields OlNotInitialized.
+						ObroVik.MSO.OBDELIXOlInspectorItemTypes unlisted =
+							(ObroVik.MSO.OBDELIXOlInspectorItemTypes)((int)types & ~0x0003FFFF);
+						types = ObroVik.MSO.OBDELIXOlInspectorItemTypes.OlNotInitialized | unlisted;
 						if( listBox.GetItemCheckState(0) == CheckState.Checked )
 							types |= ObroVik.MSO.OBDELIXOlInspectorItemTypes.OlRecipientItem;
 						if( listBox.GetItemCheckState(1) == CheckState.Checked )
